The connector reads its settings only from a configuration section called "Poib". An application that keeps two sets side by side, say a test one and a live one, or that follows its own section naming, cannot point the connector at the right set without reshaping its configuration.

Let the application say which section holds the settings, both when it asks whether the connector is on and when it registers it. The request check should be able to run on those registered settings, so that the choice is made once. Applications that name no section must keep today's behaviour.

The section name is fixed in two places. PoibEnabled returns whether PoibOptions.SECTION exists in the configuration it is given, and AddPoib binds PoibOptions from that same section. Neither takes any hint from the caller, so the key "Poib" is effectively part of the contract. A host can shift the root by passing a sub-section as the configuration, which helps with nesting, but the last part of the key stays "Poib" whatever it does.

That hurts as soon as there is more than one set of settings. Take a configuration that holds only "PoibTest". PoibEnabled() gives false today, and if the host calls AddPoib anyway, the bind runs over a section that does not exist, so nothing from "PoibTest" reaches PoibOptions. With the new parameter, PoibEnabled("PoibTest") gives true and AddPoib(configuration, "PoibTest") binds the values under that key. PoibEnabled() on the same configuration still gives false, which is right, because the host has not named anything.

I want one optional section parameter on both methods, with null meaning the usual name. I use null rather than PoibOptions.SECTION as the default value because a default has to be a compile-time constant, and nothing here proves that SECTION is one. The fallback then sits in a single private helper, GetPoibSection, and both methods go through it. That matters more than the few characters it saves: if the question "is it on" and the binding resolved the name separately, they could drift apart and the connector would be reported as on while bound to nothing.

The helper passes the name straight to GetSection, so a path such as "Partners:Poib" works with the normal colon syntax. I considered falling back to "Poib" when the named section is missing and decided against it. A host that mistypes "PoibTest" would then quietly run on the other set, possibly the live one. Without a fallback, PoibEnabled returns false for the mistyped name, and a host that asks that question first simply leaves the connector off.

The third piece is the middleware. The present registration wraps an options object supplied by the caller through Options.Create, so it knows nothing about what AddPoib has bound. If the section becomes a choice, the host would have to bind the same section a second time, or resolve the registered options, by hand just to feed the middleware, and with a second binding a mismatch between the two would be easy to make. I therefore add a UsePoib that takes no options and hands PoibMiddleware the IOptions<PoibOptions> resolved from the application services. Options.Create also yields an IOptions<PoibOptions>, so the middleware receives the same kind of argument in both cases and should need no change of its own.

The existing form that takes options stays as it is. Its caller may deliberately check requests against other data than the registered settings, and I have no reason to take that away. The new form depends on AddPoib having run: without it, the options would most likely resolve to a PoibOptions with default values rather than fail, so its comment says that the settings are those registered by AddPoib.

For existing callers, PoibEnabled() and AddPoib(configuration) compile unchanged and resolve to PoibOptions.SECTION exactly as now. Assemblies built against the old signatures do have to be recompiled, since an optional parameter changes the method signature; for a connector that is probably built together with its host I accept that instead of doubling each method. The comments that state flatly that the section is "Poib" become untrue, so the class summary and the PoibEnabled summary have to mention the choice.

Tests should pin down four things with an in-memory configuration. With only "Poib" present, PoibEnabled() is true and PoibEnabled("PoibTest") is false. With both sections present and different values, AddPoib(configuration, "PoibTest") yields the values of "PoibTest", and AddPoib(configuration) yields those of "Poib". A nested path such as "Partners:Poib" binds too. Finally, a small pipeline built with the UsePoib that takes no options should show the middleware working with the registered values.

@@ -15,8 +15,9 @@
 namespace Allabex.Poib.Connector;
 
 /// <summary>
-/// Joins the POIB connector to a web application: its settings (section "Poib"), the "Poib"
-/// authentication scheme, the account synchronisation and the middleware that checks POIB requests.
+/// Joins the POIB connector to a web application: its settings (section "Poib" unless the application
+/// names another one), the "Poib" authentication scheme, the account synchronisation and the middleware
+/// that checks POIB requests.
 /// </summary>
 public static class PoibExtensions
 {
@@ -26,20 +27,28 @@
     public const string SCHEME = "Poib";
 
     /// <summary>
-    /// The connector is on when the configuration has the "Poib" section.
+    /// The connector is on when the configuration has its settings section.
     /// </summary>
-    public static bool PoibEnabled(this IConfiguration configuration)
+    /// <param name="configuration">Configuration of the application.</param>
+    /// <param name="section">Name or path of the settings section; "Poib" when not given.</param>
+    public static bool PoibEnabled(this IConfiguration configuration, string? section = null)
     {
-        return configuration.GetSection(PoibOptions.SECTION).Exists();
+        return GetPoibSection(configuration, section).Exists();
     }
 
     /// <summary>
     /// Registers the connector. The sign-in manager already registered (if any) is wrapped by
     /// <see cref="PoibAuthManager"/>; without one, POIB sign-in has nothing more to do (<see cref="NoopAuthManager"/>).
     /// </summary>
-    public static IServiceCollection AddPoib(this IServiceCollection services, IConfiguration configuration)
+    /// <param name="services">Services of the application.</param>
+    /// <param name="configuration">Configuration of the application.</param>
+    /// <param name="section">
+    /// Name or path of the settings section; "Poib" when not given. Pass the same value to <see cref="PoibEnabled"/>.
+    /// </param>
+    public static IServiceCollection AddPoib(this IServiceCollection services, IConfiguration configuration,
+        string? section = null)
     {
-        services.Configure<PoibOptions>(configuration.GetSection(PoibOptions.SECTION));
+        services.Configure<PoibOptions>(GetPoibSection(configuration, section));
         services.AddMemoryCache();
         services.AddHttpClient<PoibClient>();
         services.TryAddSingleton<DbAccessProvider>();
@@ -65,6 +74,25 @@
         return app.UseMiddleware<PoibMiddleware>(Options.Create(options));
     }
 
+    /// <summary>
+    /// Checks POIB requests before the controllers by the settings registered with <see cref="AddPoib"/>,
+    /// whichever section they come from.
+    /// </summary>
+    public static IApplicationBuilder UsePoib(this IApplicationBuilder app)
+    {
+        var options = app.ApplicationServices.GetRequiredService<IOptions<PoibOptions>>();
+        return app.UseMiddleware<PoibMiddleware>(options);
+    }
+
+    /// <summary>
+    /// The named settings section, or "Poib" without a name. A missing named section is not replaced by "Poib":
+    /// the application would run on settings it did not ask for.
+    /// </summary>
+    private static IConfigurationSection GetPoibSection(IConfiguration configuration, string? section)
+    {
+        return configuration.GetSection(section ?? PoibOptions.SECTION);
+    }
+
     private static object CreateInner(IServiceProvider serviceProvider, ServiceDescriptor descriptor)
     {
         return descriptor.ImplementationInstance
